When the business-hours window crosses midnight, the hours after midnight are checked against the new calendar day. With Monday to Friday and 22:00 to 06:00, Friday night's window stops at midnight, while Monday from 00:00 to 06:00 counts as business time although Sunday is not a business day. An administrator who throttles by night shift cannot express that today. Please add an opt-in setting that makes the early hours belong to the day on which the window began. Existing configurations must keep their present behaviour unless they turn it on.

IsBusinessHour makes two separate decisions. It first turns the day of the week of currentTime into a single flag and tests it against BusinessDays, and later it compares the time of day with the start and end of the window. For a window inside one day the two always agree on which day is meant. For a window whose start is later than its end they do not, because the hours after midnight carry the next day's name although they continue the previous evening.

Take Monday to Friday with 22:00 to 06:00. Saturday 02:00 has day number 6, so the shift gives 64, while the five weekday flags add up to 62. The two share no bit, and the day check rejects the moment even though Friday's window opened four hours earlier. Monday 02:00 has day number 1, which gives 2, and that flag is set. The final comparison then accepts it because 02:00 is not after 06:00, so Monday's early hours count although no window opened on Sunday.

The comment above the last return already describes the first half of this, so the present rule is deliberate, or at least known. That is a good reason not to replace it. Somebody who has ticked Monday for the sake of Monday morning would see bandwidth switch at different hours after an upgrade. I therefore want a boolean configuration attribute, overnightHoursFollowStartDay, exposed as OvernightHoursFollowStartDay, not required and false by default, next to BusinessDays because it qualifies what those flags mean.

No choice of flags can stand in for this. Adding Saturday to BusinessDays would bring in Saturday 02:00, but it would also open a window on Saturday at 22:00, and Monday 02:00 would still match. The evening and the morning of one calendar day share one flag, so the missing piece is which day a moment is charged to, and that is what the option has to control.

I put that choice in a small private method, GetScheduleDay, which returns a DayOfWeek, and let IsBusinessHour shift by its result in place of currentTime.DayOfWeek. The flag arithmetic and the window comparisons stay as they are. The alternative is to split the final return into an evening half and a morning half, each with its own day test. That would mean moving the day check behind the window test and repeating it, which makes the ordinary case harder to read for the sake of the rare one.

GetScheduleDay returns the calendar day straight away when the option is off. When it is on, it still returns the calendar day if the start is not after the end, since such a window never runs past midnight, and also if the time of day is later than the end, which covers both the evening part and the hours outside the window. Only a time at or before the end of an overnight window moves to the day before. The end is inclusive in the last return, so 06:00:00 itself has to move as well, and the strict comparison in the helper ensures that.

To step back one day I add 6 to the day number and take the remainder by 7. Sunday, 0, becomes Saturday, 6, and Monday, 1, becomes Sunday, 0. Calling AddDays(-1) on currentTime would give the same weekday, but it throws for a time on the very first date DateTime can hold. The method accepts any DateTime, so I prefer arithmetic that cannot fail there.

With the option on, the two examples come out the other way round. Saturday 02:00 gives (6 + 6) % 7, which is 5, so the flag is 32, Friday is set, and the window test accepts it. Monday 02:00 gives 0, so the flag is 1, which is not in 62, and the result is off-hours. Friday 23:30 stays business time and Saturday 23:30 stays off-hours, because the evening part keeps its own day.

Three comments need attention along with the code. The overview at the top should mention the new rule, the summary of BusinessDays should say which day a flag covers, and the remark about 02:00 before the last return would be wrong once the option is on. Sync.cs passes the business days and both times through to these settings. It gains no counterpart for the option here, so for now the option is set in the configuration, and whether the API should offer it too can be decided separately.

A test should pin Saturday 02:00 and Monday 02:00 with the option off and on, since those are the results that flip. It should also cover Sunday 02:00 with only Saturday selected, for the wrap from 0 to 6, and the exact end at 06:00:00 next to 06:00:01. Finally, an 08:00 to 18:00 window should give the same answers under both values of the option.

@@ -3,8 +3,9 @@
  * collection, transfer and cache options, and a business-hours schedule with separate upload and
  * download bandwidth values. Start and end times are stored with the date stripped so that only
  * the time of day matters. IsBusinessHour combines the BusinessDays flags with that time window,
- * and the Effective bandwidth properties use it with the current local time to pick the
- * business-hours or off-hours value.
+ * and OvernightHoursFollowStartDay decides which day's flag covers the hours after midnight when
+ * the window crosses it. The Effective bandwidth properties use IsBusinessHour with the current
+ * local time to pick the business-hours or off-hours value.
  */
 using Velvarel.Core.Configuration;
 using System;
@@ -73,13 +74,28 @@
         }
 
         /// <summary>
-        /// Defaults to Monday through Friday. Any combination of flags can be configured.
+        /// Defaults to Monday through Friday. Any combination of flags can be configured. A flag
+        /// covers the calendar day it names, unless OvernightHoursFollowStartDay is set and the
+        /// window crosses midnight; it then covers the window that starts on that day.
         /// </summary>
         [ConfigurationProperty("businessDays", IsRequired = false, DefaultValue = ThrottleDayOfWeek.Monday | ThrottleDayOfWeek.Tuesday | ThrottleDayOfWeek.Wednesday | ThrottleDayOfWeek.Thursday | ThrottleDayOfWeek.Friday)]
         public ThrottleDayOfWeek BusinessDays
         {
             get { return (ThrottleDayOfWeek)this["businessDays"]; }
             set { this["businessDays"] = value; }
+        }
+
+        /// <summary>
+        /// Only matters when the business-hours window crosses midnight. When false, the hours after
+        /// midnight are checked against the calendar day they fall on. When true, they belong to the
+        /// day on which the window started, so a Friday window of 22:00 to 06:00 runs on until
+        /// Saturday 06:00 even if Saturday is not a business day.
+        /// </summary>
+        [ConfigurationProperty("overnightHoursFollowStartDay", IsRequired = false, DefaultValue = false)]
+        public bool OvernightHoursFollowStartDay
+        {
+            get { return (bool)this["overnightHoursFollowStartDay"]; }
+            set { this["overnightHoursFollowStartDay"] = value; }
         }
 
         [ConfigurationProperty("businessHoursBandwidth", IsRequired = false, DefaultValue = 0)]
@@ -202,7 +218,8 @@
             // DayOfWeek counts Sunday as 0 through Saturday as 6, so Sunday becomes bit 0 and
             // Monday becomes bit 1 (value 2). The test only works if ThrottleDayOfWeek uses those
             // same bit positions.
-            ThrottleDayOfWeek throttleDay = (ThrottleDayOfWeek)(1 << (int)currentTime.DayOfWeek);
+            // The day is not always that of currentTime, see GetScheduleDay.
+            ThrottleDayOfWeek throttleDay = (ThrottleDayOfWeek)(1 << (int)GetScheduleDay(currentTime));
 
             // Not within business day.
             if ((BusinessDays & throttleDay) == 0)
@@ -218,10 +235,33 @@
                 return currentTime.TimeOfDay >= startTime && currentTime.TimeOfDay <= endTime;
 
             // A start later than the end means the window crosses midnight. With 22:00 to 06:00,
-            // 23:30 and 05:00 match but 12:00 does not. The day check above uses the day of
-            // currentTime, so 02:00 on a day missing from BusinessDays is excluded even when the
-            // previous evening was a business day.
+            // 23:30 and 05:00 match but 12:00 does not. By default the day check above uses the day
+            // of currentTime, so 02:00 on a day missing from BusinessDays is excluded even when the
+            // previous evening was a business day. With OvernightHoursFollowStartDay, 02:00 is
+            // checked against the day of that previous evening instead.
             return currentTime.TimeOfDay <= endTime || currentTime.TimeOfDay >= startTime;
+        }
+
+        /// <summary>
+        /// Returns the day whose BusinessDays flag applies to the given time. This is the calendar
+        /// day, except for the hours after midnight of an overnight window when
+        /// OvernightHoursFollowStartDay is set; those belong to the day before.
+        /// </summary>
+        private DayOfWeek GetScheduleDay(DateTime currentTime)
+        {
+            if (!OvernightHoursFollowStartDay)
+                return currentTime.DayOfWeek;
+
+            var startTime = BusinessHourStartTime.TimeOfDay;
+            var endTime = BusinessHoursEndTime.TimeOfDay;
+
+            // Either the window lies within one day, or the time is past its early-morning part.
+            // The end is inclusive, so a time equal to it still belongs to the day before.
+            if (startTime <= endTime || currentTime.TimeOfDay > endTime)
+                return currentTime.DayOfWeek;
+
+            // Adding 6 modulo 7 steps back one day, and Sunday (0) wraps to Saturday (6).
+            return (DayOfWeek)(((int)currentTime.DayOfWeek + 6) % 7);
         }
     }
 }
